The tile analysis tests only sample a few pixels of each map. A gross-count map that also wrote a stray count somewhere else, or a quant map that filled only part of a segment, would still pass. The tests also always use the same left/right segment split, so a quant implementation that assumed vertical halves would go unnoticed.

The tests should check every pixel of the gross-count and quant maps, and confirm that binning neither loses nor invents counts. They should also show that quant shares follow whatever segment layout the tile image carries. No existing check may be weakened.

Today the fixture writes a 768x512 stream with seven counts: four near iron's Ka line, two near silicon's, and one at 3000 eV that matches neither element. TileImage builds a Gray8 image whose bytes are 0 for columns left of width / 2 and 1 otherwise, so the only segment layout any test ever sees is left half against right half.

The gross-count test reads single pixels. It checks (0,0), (1,1) and (767,511) of the iron map at binning 1, (400,100) of the silicon map, two pixels of the binned iron map and one of the binned silicon map. The quant test works the same way, with two pixels of the atomic iron map, one of atomic silicon and one of weight iron.

These spot checks pin the values where counts are expected. They say nothing about the other roughly 390,000 pixels in each full-size map. Suppose a renderer put the 3000 eV count into the iron map at (10,10), or let a count land in a neighbouring pixel as well as its own. Every assertion would still hold. The same gap exists in the quant maps. The test reads (700,0), a pixel with no counts of its own, and that implies each segment's share is painted over the whole segment. But only one pixel per half is ever checked.

The segment layout has a similar blind spot. With left and right halves, an implementation that decided segments by column position instead of reading the image bytes would produce exactly the expected values. Nothing in the current tests can tell the two apart.

My plan has three parts. First, I give TileImage an optional segmentOf function of (x, y). Its default reproduces the current rule: segment 0 for x below width / 2, segment 1 otherwise. That keeps the existing calls meaningful, including TileImage(1024, 768) in the refusal test, which still produces a mismatched image. Filling the bytes with a nested y/x loop and writing y·width + x is the same layout the old i % width loop produced, only explicit.

Second, I add a whole-map check and a sum. AssertPixels walks every pixel and compares it with an expected function of (x, y). On the first mismatch it calls Assert.Equal on (x, y, expected) against (x, y, actual), so the failure message carries the coordinates. It skips that call when the values agree, so a full map costs only a loop.

To find the height I divide Data.Length by twice the width. That uses only what Pixel already relies on: Gray16 with two bytes per pixel, and Resolution.Width. Sum adds up the little-endian 16-bit values in the same way Pixel decodes them.

Third, I use these helpers to sharpen the existing tests and add two new ones.

In the gross-count test, the iron map at binning 1 must be exactly 2 at (0,0), 1 at (1,1), 1 at (767,511) and 0 everywhere else. That includes (10,10). The silicon map must be 2 at (400,100) and 0 elsewhere. At binning 2 the iron map must be 3 at (0,0), 1 at (383,255) and 0 elsewhere. The silicon map at binning 2 gets its resolution checked as 384x256, and must be 2 at (200,50) and zero elsewhere. All of these values follow from the stream lines and the 2x2 block arithmetic the existing comments already describe.

In the quant test, the atomic iron map must be 100 on every pixel with x below 384 and 33 on every pixel from 384 on. Atomic silicon must be 0 on the left and 67 on the right. Silicon's 0 on the left follows from the left half holding three iron counts and no silicon at all.

For weight, silicon's share on the right is 56 of 108, about 51.9%. Under the same rounding that turns 66.7 into 67 and 48.1 into 48, that shows as 52. So the weight maps are checked as 100/48 for iron and 0/52 for silicon.

I also pin silicon's whole-tile intensities. Atomic is 100·2/6. Weight is 100·56/264, the complement of the 208/264 already asserted for iron. I check that the atomic iron map is 768x512, since the quant maps are painted over the segment image.

The first new test loops over gross-count parameters with binning 1 and 2. Each time, iron's map must sum to 4 and silicon's to 2. The two maps together must hold TotalCounts − 1. That ties the map contents to the stream: binning only moves counts into blocks, and the unmatched 3000 eV count lands in no map.

I loop over parameter objects rather than over integers. The tests only ever pass literals to GrossCountAnalysisParameters, and I do not want to assume its argument type.

The second new test builds the tile with segmentOf returning 0 for y below 256 and 1 otherwise, so the halves become top and bottom. Under the old layout, (400,100) sat on the right with (767,511). Now it shares the top segment with (0,0) and (1,1).

The top therefore holds three iron counts and two silicon. Iron is 3/5 = 60 atomic and silicon 40. The bottom holds only the (767,511) iron count, so iron is 100 and silicon 0.

For weight, the top holds 3·52 = 156 of iron against 2·28 = 56 of silicon. That gives 156/212 ≈ 73.6%, shown as 74, and 56/212 ≈ 26.4%, shown as 26. The bottom stays at 100 and 0.

An implementation that split by columns would give 100/33 and 0/67 here instead, so this test really distinguishes the two. The whole-tile intensities must remain 100·4/6 and 100·208/264. They come from the counts alone, so they should not depend on the segments, and asserting that pins it down.

A few edge cases matter. The 3000 eV count at (10,10) falls on the left under the default layout and in the top under the new one. In both cases it must be absent from every map and from every quant share, and the full-map checks and the sum make that explicit.

The licence test and the logging test stay untouched. The refusal test keeps passing TileImage(1024, 768), which still gets the default left/right segments and is still refused for its size.

The file header and the TileImage summary need updating, because they describe only the fixed half-and-half image and spot checks. After the change the tests also cover whole-map contents, count conservation across binning and a second segment layout.

None of this loosens an existing assertion. Every old Pixel check stays, and the new checks are strictly stronger.

@@ -2,7 +2,9 @@
  * Drives TileAnalysis against a tile folder written in the constructor and deleted in Dispose.
  * xUnit makes a new instance for each test, so every test gets its own folder of seven counts:
  * four iron, two silicon and one near no line. The tests cover the total count, gross-count maps
- * at binning 1 and 2, and atomic and weight quant maps over the two image segments. They also
+ * at binning 1 and 2, and atomic and weight quant maps over the two image segments. Maps are
+ * checked pixel by pixel over the whole image, gross counts are summed to show that binning keeps
+ * every matched count, and quant maps are also built over a top/bottom segment layout. They also
  * cover the errors for missing data, a mismatched image and an element without a line, the licence
  * refusal and the forwarding of vendor log messages. Map pixels are read as little-endian 16-bit
  * values.
@@ -54,16 +56,21 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
-        /// A Gray8 image with one byte per pixel, where i % width is the column. For width 768, x
-        /// 0–383 is segment 0 and x 384–767 is segment 1.
-        /// </summary>
-        private static Image TileImage(int width = 768, int height = 512)
-        {
+        /// A Gray8 image with one byte per pixel, where byte y·width + x holds segmentOf(x, y). By
+        /// default the left and right halves are the segments: for width 768, x 0–383 is segment 0
+        /// and x 384–767 is segment 1.
+        /// </summary>
+        private static Image TileImage(int width = 768, int height = 512, Func<int, int, byte> segmentOf = null)
+        {
+            segmentOf ??= (x, y) => (byte) (x < width / 2 ? 0 : 1);
             var data = new byte[width * height];
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = (byte) (i % width < width / 2 ? 0 : 1);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    data[y * width + x] = segmentOf(x, y);
+                }
             }
 
             return new Image(PixelFormat.Gray8, new Resolution(width, height), data);
@@ -87,6 +94,44 @@
         {
             int i = 2 * (y * image.Resolution.Width + x);
             return image.Data[i] | image.Data[i + 1] << 8;
+        }
+
+        /// <summary>
+        /// Checks every pixel of a Gray16 map against expected(x, y). The height follows from the
+        /// data length, two bytes per pixel. The first pixel that differs fails the test with its
+        /// coordinates in the message.
+        /// </summary>
+        private static void AssertPixels(Image image, Func<int, int, int> expected)
+        {
+            int width = image.Resolution.Width, height = image.Data.Length / (2 * width);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int want = expected(x, y), actual = Pixel(image, x, y);
+
+                    if (actual != want)
+                    {
+                        Assert.Equal((x, y, want), (x, y, actual));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of all little-endian 16-bit pixels of a Gray16 map.
+        /// </summary>
+        private static long Sum(Image image)
+        {
+            long sum = 0;
+
+            for (int i = 0; i < image.Data.Length; i += 2)
+            {
+                sum += image.Data[i] | image.Data[i + 1] << 8;
+            }
+
+            return sum;
         }
 
         [Fact]
@@ -113,6 +158,9 @@
             Assert.Equal(new[] { 2, 1, 1 }, new[] { Pixel(maps[0].Image, 0, 0), Pixel(maps[0].Image, 1, 1), Pixel(maps[0].Image, 767, 511) });
             Assert.Equal(2u, maps[0].Intensity);
             Assert.Equal(2, Pixel(maps[1].Image, 400, 100));
+            // Every other pixel is empty, including (10,10), whose 3000 eV count matches neither line.
+            AssertPixels(maps[0].Image, (x, y) => (x, y) switch { (0, 0) => 2, (1, 1) => 1, (767, 511) => 1, _ => 0 });
+            AssertPixels(maps[1].Image, (x, y) => x == 400 && y == 100 ? 2 : 0);
 
             IAnalysisResult binned = await tile.Analyze(Parameters(null, new GrossCountAnalysisParameters(2), Iron));
             Image ironBinned = binned.GrossCount.Maps.Single().Image;
@@ -120,12 +168,15 @@
             // With binning 2, (0,0) and (1,1) fall in the same 2x2 block and add up to 3, and
             // (767,511) lands in (383,255).
             Assert.Equal(new[] { 3, 1 }, new[] { Pixel(ironBinned, 0, 0), Pixel(ironBinned, 383, 255) });
+            AssertPixels(ironBinned, (x, y) => (x, y) switch { (0, 0) => 3, (383, 255) => 1, _ => 0 });
             Assert.Null(binned.Quant);
 
             IGrossCountMap reused = (await tile.Analyze(Parameters(null, new GrossCountAnalysisParameters(2), Silicon))).GrossCount.Maps.Single();
             Assert.Equal(Silicon, reused.AtomicNumber);
             // Silicon's two counts at (400,100) fall into the binned pixel (200,50).
             Assert.Equal(2, Pixel(reused.Image, 200, 50));
+            Assert.Equal(new Resolution(384, 256), reused.Image.Resolution);
+            AssertPixels(reused.Image, (x, y) => x == 200 && y == 50 ? 2 : 0);
         }
 
         [Fact]
@@ -144,6 +195,11 @@
             // count takes no part.
             Assert.Equal(100.0 * 4 / 6, atomic[0].Intensity, 6);
             Assert.Equal(100, atomic[0].NormalizationFactor);
+            // Each segment's share covers every pixel of that segment, not only the ones with counts.
+            Assert.Equal(new Resolution(768, 512), atomic[0].Image.Resolution);
+            AssertPixels(atomic[0].Image, (x, y) => x < 384 ? 100 : 33);
+            AssertPixels(atomic[1].Image, (x, y) => x < 384 ? 0 : 67);
+            Assert.Equal(100.0 * 2 / 6, atomic[1].Intensity, 6);
 
             // Iron weighs 52 and silicon 28: the right half holds 52 of iron against 56 of silicon.
             IQuantMap[] weight = (await tile.Analyze(Parameters(new QuantAnalysisParameters(QuantMapsType.WeightPercentage), null, Iron, Silicon))).Quant.Maps.ToArray();
@@ -152,6 +208,49 @@
             // Over the whole tile, four iron counts weigh 208 against 56 for silicon's two, so
             // 208/264 ≈ 78.8%.
             Assert.Equal(100.0 * 4 * 52 / (4 * 52 + 2 * 28), weight[0].Intensity, 6);
+            AssertPixels(weight[0].Image, (x, y) => x < 384 ? 100 : 48);
+            // 56 / (52 + 56) ≈ 51.9%, shown as 52; the left half holds no silicon.
+            AssertPixels(weight[1].Image, (x, y) => x < 384 ? 0 : 52);
+            Assert.Equal(100.0 * 2 * 28 / (4 * 52 + 2 * 28), weight[1].Intensity, 6);
+        }
+
+        [Fact]
+        public async Task GrossCountMapsKeepEveryMatchedCountAtAnyBinning()
+        {
+            using var tile = new TileAnalysis(_folder, TileImage());
+
+            foreach (var grossCount in new[] { new GrossCountAnalysisParameters(1), new GrossCountAnalysisParameters(2) })
+            {
+                IGrossCountMap[] maps = (await tile.Analyze(Parameters(null, grossCount, Iron, Silicon))).GrossCount.Maps.ToArray();
+                // Binning only gathers counts into blocks, so iron keeps its four counts and silicon
+                // its two.
+                Assert.Equal(new[] { 4L, 2L }, maps.Select(map => Sum(map.Image)));
+                // Six of the seven counts match a line; the 3000 eV count is in no map.
+                Assert.Equal(tile.TotalCounts - 1, (ulong) maps.Sum(map => Sum(map.Image)));
+            }
+        }
+
+        [Fact]
+        public async Task QuantMapsFollowTheSegmentsOfTheTileImage()
+        {
+            // The top half (y 0–255) is segment 0 and the bottom half segment 1, so (400,100) now
+            // shares a segment with (0,0) and (1,1), and (767,511) is alone in the bottom.
+            using var tile = new TileAnalysis(_folder, TileImage(segmentOf: (x, y) => (byte) (y < 256 ? 0 : 1)));
+
+            IQuantMap[] atomic = (await tile.Analyze(Parameters(new QuantAnalysisParameters(QuantMapsType.AtomicPercentage), null, Iron, Silicon))).Quant.Maps.ToArray();
+            // The top holds three iron counts and two silicon, so 60 and 40. The bottom holds one
+            // iron count only, so 100 and 0.
+            AssertPixels(atomic[0].Image, (x, y) => y < 256 ? 60 : 100);
+            AssertPixels(atomic[1].Image, (x, y) => y < 256 ? 40 : 0);
+            // The whole-tile share comes from the counts alone and does not depend on the segments.
+            Assert.Equal(100.0 * 4 / 6, atomic[0].Intensity, 6);
+
+            IQuantMap[] weight = (await tile.Analyze(Parameters(new QuantAnalysisParameters(QuantMapsType.WeightPercentage), null, Iron, Silicon))).Quant.Maps.ToArray();
+            // The top holds 3·52 = 156 of iron against 2·28 = 56 of silicon: 156/212 ≈ 73.6%, shown
+            // as 74, and 56/212 ≈ 26.4%, shown as 26.
+            AssertPixels(weight[0].Image, (x, y) => y < 256 ? 74 : 100);
+            AssertPixels(weight[1].Image, (x, y) => y < 256 ? 26 : 0);
+            Assert.Equal(100.0 * 4 * 52 / (4 * 52 + 2 * 28), weight[0].Intensity, 6);
         }
 
         [Fact]
